A particle machine can only stop or start emitting as a whole. Many effects are built from several emitters, for example a trail of smoke plus a burst of sparks. A caller who wants to end the sparks while the smoke keeps going cannot do it today. The choices are to stop everything or to disable the whole entity.

Callers need to stop and restart a single emitter by index, and to ask whether a given emitter is still emitting. The existing instance-wide stop, start, reset and enable behaviour must stay exactly as it is for code that never touches individual emitters.

Today the entity keeps one field, `EmittersEnabled`, and hands it unchanged to every emitter. `ThreadedAnimate` passes it to each `Machines[i].Animate`. `IsDead`, `UseDrawOrder`, `IsAlphaBlended` and `IsInInfinitePhase` each pass it to `Machines[i].IsDead`. `StopEmitting` and `StartEmitting` only flip that single field. Since every emitter sees the same value, there is no way to tell one emitter to stop while another continues. The only finer control is `Enabled`, and that belongs to the entity, not to an emitter. `Machines[i].Enabled` is also rewritten on every `ThreadedAnimate` pass, so setting it from outside would not stick.

Per-emitter control fits this file's own model. Each emitter is already addressed by index: the reading constructor names them item name plus index, and `Draw` takes a `SelectedEmitter` index. An index-based stop and start matches that convention. Callers already use `StopEmitting`, `StartEmitting` and `IsEmitting` on whole machines. For example, the gun's overheat effect toggles emitting and checks `IsEmitting` first. So the new surface should be overloads and a sibling query, not a replacement.

I keep the instance-wide flag and add a second layer: a `bool[] EmitterStopped` indexed like `Machines`. The value handed to emitter i becomes the instance flag AND-ed with "not stopped on its own". A small private helper, `EmitterEmits(i)`, computes it, and every current use of `EmittersEnabled` as an argument switches to `EmitterEmits(i)`. There are five such uses, in `ThreadedAnimate`, `IsDead`, `UseDrawOrder`, `IsAlphaBlended` and `IsInInfinitePhase`. `IsEmitting` keeps returning the bare instance flag, because callers read it as the state of their own whole-machine toggle and it must not change meaning.

I could allocate the array in each constructor, but `Machines` is protected. The protected `GameInstance` constructor never fills it, so a subclass probably assigns it later. An array sized at construction could therefore be out of step with `Machines`. Instead the array stays null until the first per-emitter stop. `EmitterEmits` treats null, or an index past its end, as not stopped. `StopEmitting(int)` reallocates to `Machines.Length` when the lengths differ and copies any existing flags across. With this design, an instance that never uses the feature carries no array. For it, `EmitterEmits(i)` equals `EmittersEnabled` exactly, which is what keeps today's behaviour bit-for-bit.

I also considered an `EmittersEnabled` array replacing the bool. That would change what `IsEmitting` means and force a decision about what `StopEmitting()` does to individual entries. Two independent layers are easier to reason about. After `StopEmitting(1)`, `StopEmitting()`, `StartEmitting()`, emitter 1 stays stopped, because the whole-machine pair only touches the whole-machine flag. I update the `StopEmitting` and `StartEmitting` doc comments to say this.

`Reset(bool)` and the `Enabled` setter are different. Both are documented as turning emitting back on, and they act as "back to a fresh state". So both also clear the per-emitter stops by nulling the array, and I extend their comments accordingly. No current caller sets per-emitter stops, so for them this clearing changes nothing: `EmittersEnabled = true` is still set exactly as before. Disabling through `Enabled` still leaves both layers untouched.

`Dispose` replaces `Machines` with an empty array. I also null `EmitterStopped` there, so a disposed instance holds no stale flags. Its loops already do nothing, and `IsDead` still returns true for it.

There is a threading point. When the particle thread flag is set, `ParticleMachineAnimationThread` calls `ThreadedAnimate` from wherever the game drives it, and that is probably a different thread from the gameplay code calling `Reset` or `StopEmitting(int)`. Writing a single bool element is atomic, but swapping the array reference to null or to a resized copy between a null check and an index could throw. So `EmitterEmits` first reads the field into a local, then checks and indexes only the local. A reader then sees either the old array or the new one, never a half state. At worst it sees a flag one frame late, which the instance-wide flag already tolerates today.

Index validation gets its own small helper, `CheckEmitterIndex`. It throws `ArgumentOutOfRangeException` for a negative index or one at or past `Machines.Length`. I would rather fail loudly there than silently ignore a typo'd index, which would leave an effect mysteriously running. On a disposed instance `Machines.Length` is 0, so any index throws, which is honest. I also add an `EmitterCount` property returning `Machines.Length`. Without it a caller has no way to learn the valid range, because `Machines` is protected.

Here is a concrete case under the present lines. An item "Fire" has two emitters, Fire0 and Fire1. The only option is `StopEmitting()`: `ThreadedAnimate` then calls Fire0 and Fire1 `Animate` with false, and `IsDead` asks `Fire0.IsDead(false)` and `Fire1.IsDead(false)`.

Under the new lines, calling `StopEmitting(1)` creates `EmitterStopped` as {false, true}. `ThreadedAnimate` passes true to Fire0 and false to Fire1. `IsDead` asks `Fire0.IsDead(true)` and `Fire1.IsDead(false)`, so the entity stays alive as long as Fire0 is. `IsEmitting` still reports true, and `IsEmitterEmitting(1)` reports false. After `Reset()`, the array is null and both emitters receive true again.

`UseDrawOrder` and `IsAlphaBlended` consult `IsDead` per emitter. If they kept passing the bare instance flag, a stopped emitter whose particles have all faded might be judged alive. The draw-order and alpha decisions would then disagree with `IsDead` and with what `ThreadedAnimate` told that emitter. `IsInInfinitePhase` has the same issue, so all four use the same helper. `IsInInfinitePhase` and `IsDead` contain an identical `IsDead(EmittersEnabled)` line, so each needs its own nearby context to be changed separately.

`Write` and the reading constructor stay as they are. Per-emitter stops are runtime state like `EmittersEnabled`, which is not serialized either, so the stored format does not change. The copy constructor also stays: a copy begins with a null array, so all its emitters emit. That mirrors how it starts with `EmittersEnabled` at its default of true instead of copying the source's flag.

A test should pin down several things. An instance that never calls the new methods passes exactly `EmittersEnabled` to every emitter. Stopping one index leaves the others receiving the instance flag. The whole-machine stop still overrides everything. `StartEmitting()` does not clear a per-emitter stop, while `Reset` and setting `Enabled` to true do. Out-of-range indices, including any index after `Dispose`, throw. Another case to cover is an emitter array that grows after a stop: the earlier flags must survive the resize, and new emitters must start un-stopped.

@@ -139,6 +139,11 @@
 
         bool EmittersEnabled = true;
         /// <summary>
+        /// Per-emitter stop flags, indexed like Machines and allocated on the first per-emitter
+        /// stop. A null array, or an index past its end, means that emitter is not stopped.
+        /// </summary>
+        bool[] EmitterStopped = null;
+        /// <summary>
         /// Set by a reset or flush that asks for visibility. It keeps the instance animating and
         /// not dead until every emitter reports reset.
         /// </summary>
@@ -233,13 +238,18 @@
         }
 
         /// <summary>
-        /// Only clears the flag, which is passed to each emitter's Animate and IsDead.
+        /// Only clears the instance-wide flag. An emitter emits only while this flag is set and
+        /// that emitter has not been stopped on its own; the combined value is passed to each
+        /// emitter's Animate and IsDead.
         /// </summary>
         public void StopEmitting()
         {
             EmittersEnabled = false;
         }
 
+        /// <summary>
+        /// Only sets the instance-wide flag; emitters stopped on their own stay stopped.
+        /// </summary>
         public void StartEmitting()
         {
             EmittersEnabled = true;
@@ -248,6 +258,70 @@
         public bool IsEmitting
         {
             get { return EmittersEnabled; }
+        }
+
+        public int EmitterCount
+        {
+            get { return Machines.Length; }
+        }
+
+        /// <summary>
+        /// Stops a single emitter from emitting, leaving the other emitters and the instance-wide
+        /// flag as they are.
+        /// </summary>
+        public void StopEmitting(int EmitterIndex)
+        {
+            CheckEmitterIndex(EmitterIndex);
+            if (EmitterStopped == null || EmitterStopped.Length != Machines.Length)
+            {
+                bool[] Stopped = new bool[Machines.Length];
+                if (EmitterStopped != null)
+                {
+                    Array.Copy(EmitterStopped, Stopped, Math.Min(EmitterStopped.Length, Stopped.Length));
+                }
+                EmitterStopped = Stopped;
+            }
+            EmitterStopped[EmitterIndex] = true;
+        }
+
+        /// <summary>
+        /// Lets a single emitter emit again. It still emits only while the instance-wide flag is set.
+        /// </summary>
+        public void StartEmitting(int EmitterIndex)
+        {
+            CheckEmitterIndex(EmitterIndex);
+            bool[] Stopped = EmitterStopped;
+            if (Stopped != null && EmitterIndex < Stopped.Length)
+            {
+                Stopped[EmitterIndex] = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the instance-wide flag is set and the given emitter has not been stopped on its own.
+        /// </summary>
+        public bool IsEmitterEmitting(int EmitterIndex)
+        {
+            CheckEmitterIndex(EmitterIndex);
+            return EmitterEmits(EmitterIndex);
+        }
+
+        void CheckEmitterIndex(int EmitterIndex)
+        {
+            if (EmitterIndex < 0 || EmitterIndex >= Machines.Length)
+            {
+                throw new ArgumentOutOfRangeException("EmitterIndex");
+            }
+        }
+
+        /// <summary>
+        /// The emit value handed to emitter i. The array is read once into a local so a reset or
+        /// resize on another thread cannot change it between the checks.
+        /// </summary>
+        bool EmitterEmits(int i)
+        {
+            bool[] Stopped = EmitterStopped;
+            return EmittersEnabled && (Stopped == null || i >= Stopped.Length || !Stopped[i]);
         }
 
         /// <summary>
@@ -282,7 +356,8 @@
         }
 
         /// <summary>
-        /// Enabling also turns emitting back on; disabling leaves the emit flag as it is.
+        /// Enabling also turns emitting back on, for the instance and for every emitter stopped on
+        /// its own; disabling leaves the emit flags as they are.
         /// </summary>
         public override bool Enabled
         {
@@ -296,6 +371,7 @@
                 if (value)
                 {
                     EmittersEnabled = true;
+                    EmitterStopped = null;
                 }
             }
         }
@@ -314,7 +390,7 @@
                 }
                 for (int i = 0; i < Machines.Length; i++)
                 {
-                    if (!Machines[i].IsDead(EmittersEnabled))
+                    if (!Machines[i].IsDead(EmitterEmits(i)))
                     {
                         return false;
                     }
@@ -329,12 +405,13 @@
         }
 
         /// <summary>
-        /// Turns emitting back on and resets every emitter. VisibleAfterReset becomes the pending
-        /// visibility request.
+        /// Turns emitting back on, including for emitters stopped on their own, and resets every
+        /// emitter. VisibleAfterReset becomes the pending visibility request.
         /// </summary>
         public void Reset(bool VisibleAfterReset)
         {
             EmittersEnabled = true;
+            EmitterStopped = null;
             VisibleRequest = VisibleAfterReset;
             for (int i = 0; i < Machines.Length; i++)
             {
@@ -364,13 +441,14 @@
             }
 
             Machines = new MadMan3D.Definitions.MadParticles.ParticleMachine[0];
+            EmitterStopped = null;
         }
 
         public override bool UseDrawOrder(DrawOrder DrawOrder)
         {
             for (int i = 0; i < Machines.Length; i++)
             {
-                if (Machines[i].Enabled && !Machines[i].IsDead(EmittersEnabled))
+                if (Machines[i].Enabled && !Machines[i].IsDead(EmitterEmits(i)))
                 {
                     if (Machines[i].Settings.ParticleShader.AlphaSort == DrawOrder)
                     {
@@ -390,7 +468,7 @@
             {
                 for (int i = 0; i < Machines.Length; i++)
                 {
-                    if (Machines[i].Enabled && !Machines[i].IsDead(EmittersEnabled))
+                    if (Machines[i].Enabled && !Machines[i].IsDead(EmitterEmits(i)))
                     {
                         if (Machines[i].Settings.MinAlpha >= 0)
                         {
@@ -456,7 +534,7 @@
             {
                 for (int i = 0; i < Machines.Length; i++)
                 {
-                    if (!Machines[i].IsDead(EmittersEnabled))
+                    if (!Machines[i].IsDead(EmitterEmits(i)))
                     {
                         if (Machines[i].Settings.TotalParticleCount > 0)
                         {
@@ -488,7 +566,7 @@
             {
                 Machines[i].Enabled = this.Enabled && (VisibleCheckResult || VisibleRequest || Machines[i].Settings.TotalParticleCount > 0 || AnimateIfNotVisible);
 
-                Machines[i].Animate(SecondsElapsed, this.GameInstance.RenderController.Camera, NonScaledTransform, EmittersEnabled);
+                Machines[i].Animate(SecondsElapsed, this.GameInstance.RenderController.Camera, NonScaledTransform, EmitterEmits(i));
             }        
         }
     }
